The end-of-season popup builds its single reward item from player awards, the pennant race and the postseason, but the code that does so is hard to follow. One helper takes a list by reference without ever replacing it. Another changes the running total through a reference argument and returns a flag nobody reads. The rule for combining two rewards is also spelled out separately at each stage. Please make the reward flow readable, with the combining rule stated once. The reward shown to players must stay exactly the same, including mismatched items being dropped.

The total reward is one ItemUnit that passes through three stages: player awards, pennant race, postseason. The rule is the same each time. The first reward becomes the base, and a later one adds its count only when its itemTID matches. That rule is written out three times, once per stage, in slightly different shapes, so a reader has to compare three sets of conditions to learn that they agree.

The award stage is the most awkward. The list overload of GetPlayerRewardItem takes awardPlayers by ref, yet it only reads Count and indexes into it, so the ref tells the reader to expect a reassignment that never comes. The per-player overload takes the running total as a ref ItemUnit and also returns a bool. The loop ignores that bool, and its meaning is odd enough that the comment has to explain it: it says whether anything has been collected so far, not whether this player contributed.

I want each piece to hand back its result as an ordinary return value. The per-player overload can answer one question: which reward does this player earn, or null if there is none. The list overload then owns the running total, and a small static MergeReward owns the combining rule. With that, the calling method reads as three assignments to reward instead of a mixture of ref arguments and inline branches.

A smaller step would be to drop the needless ref on the list and turn the bool method into void. That removes the ignored result but leaves the total being changed through a parameter and the rule repeated three times. Collecting every reward into a list and summing at the end is another option, but the pennant stage returns early when its data is null, and a collect-then-sum shape would make that exit harder to see. Merging stage by stage keeps the current order and the early exit where they are.

The postseason stage needs the most care, because its present condition differs from the others: it adds only when reward is not null and never starts a new total. MergeReward clones when the total is null, so in isolation it is more permissive. In this method the difference cannot show, though. The pennant stage either returns because data is null or leaves reward set, either from an award or from a clone of the pennant item. By the time the postseason branch runs, there is always a base item. I want a short comment there, since that guarantee is what makes the shared helper safe.

Cloning matters too. The per-player overload will now return data.rewardItem itself, which comes out of the reward table lookup, and AddCount changes the item it is called on. If the loop used that item directly as the total, a later award could inflate the table's own count, and the next opening of the popup would start from a wrong number. MergeReward therefore clones the first reward and only ever calls AddCount on the total. The comment on the per-player overload should say that the returned item must not be changed.

Take awards of 100 X, 30 X and 5 Y, a pennant reward of 50 X and a postseason reward of 10 Y. Today the loop clones the first award, adds 30 and ignores Y, giving 130 X; the pennant branch makes it 180 X, and the postseason condition fails on the item ID. With the new shape, MergeReward returns a clone of 100 X, then the same total at 130 X, then leaves it alone for Y. The pennant merge brings it to 180 X and the postseason merge drops Y. The result is 180 X both ways.

With no valid award, the list overload returns null in both forms. A pennant reward of 50 X is then cloned as the base, and a postseason reward of 20 X gives 70 X. A null player, a missing row or an invalid reward item is skipped today without touching the total; the per-player overload will return null in those cases and the loop will pass over it. An invalid award in first position still does not become the base. The validity check stays on player awards alone, since the pennant and postseason stages do not test isValid now and I do not want to alter what they accept.

MergeReward takes both arguments as ItemUnit. The reward items already produce an ItemUnit from Clone and are read through itemTID and itemCount, so they are probably ItemUnit themselves, but that is worth confirming with a build. Both GetPlayerRewardItem overloads are private, so their signatures can change without touching any other file. A season test reads the text_TotalReward field by reflection, and that field keeps its name.

Tests should pin down the final text for matching rewards across all three stages, for a mismatched postseason item, and for a team with no awards. Opening the popup twice with the same data and expecting the same count is also worthwhile, because it would catch any later change that forgets the clone and adds into the table's item.

@@ -216,7 +216,7 @@
         List<PlayerAwardInfo> awardPlayers = null;
         scheduleMgr.playerAwardMgr.GatherAwardPlayersOfTeam(seasonTeamTID, out awardPlayers, 1);
 
-        ItemUnit reward = GetPlayerRewardItem(ref awardPlayers);
+        ItemUnit reward = GetPlayerRewardItem(awardPlayers);
 
         // 격외 or 연맹 우승
         {
@@ -228,10 +228,7 @@
 
             // With no player award reward, the pennant reward's clone becomes the base item; a
             // different TID from the award reward is ignored.
-            if (reward == null)
-                reward = data.rewardItem.Clone();
-            else if (reward.itemTID == data.rewardItem.itemTID)
-                reward.AddCount(data.rewardItem.itemCount);
+            reward = MergeReward(reward, data.rewardItem);
         }
 
 
@@ -244,11 +241,10 @@
             // becomes the base item.
             int postRewardIndex = MyClub.Utility.CheckPostSeasonResultTBLIndex(seriesRank);
             SeasonPostSeasonRewardData data = SeasonPostSeasonRewardTBL.GetData(scheduleMgr.level, postRewardIndex);
+            // The pennant stage has always set reward by now, so this merge never starts a new
+            // total.
             if (null != data)
-            {
-                if (reward != null && reward.itemTID == data.rewardItem.itemTID)
-                    reward.AddCount(data.rewardItem.itemCount);
-            }
+                reward = MergeReward(reward, data.rewardItem);
         }
 
 
@@ -261,42 +257,52 @@
     /// Folds the reward of every award player into one ItemUnit and returns null when no player
     /// yields a valid reward.
     /// </summary>
-    private ItemUnit GetPlayerRewardItem(ref List<PlayerAwardInfo> awardPlayers)
+    private ItemUnit GetPlayerRewardItem(List<PlayerAwardInfo> awardPlayers)
     {
         ItemUnit rewardItem = null;
 
         for (int i = 0; i < awardPlayers.Count; i++)
-            GetPlayerRewardItem(awardPlayers[i], ref rewardItem);
+        {
+            ItemUnit playerReward = GetPlayerRewardItem(awardPlayers[i]);
+            if (playerReward != null)
+                rewardItem = MergeReward(rewardItem, playerReward);
+        }
 
         return rewardItem;
     }
 
     /// <summary>
-    /// The reward is looked up by level, award type and 1. Invalid reward items are skipped. The
-    /// first valid item becomes the base, and later ones add only when their TID matches. The
-    /// return value says whether anything has been collected so far, not whether this player added
-    /// to it.
-    /// </summary>
-    private bool GetPlayerRewardItem(PlayerAwardInfo awardPlayer, ref ItemUnit rewardItem)
+    /// The reward is looked up by level, award type and 1. Returns null when the player or its
+    /// reward data is missing, or when the reward item is invalid. The returned item belongs to
+    /// the reward data, so callers must not change it.
+    /// </summary>
+    private ItemUnit GetPlayerRewardItem(PlayerAwardInfo awardPlayer)
     {
         if (awardPlayer == null)
-            return false;
+            return null;
 
         int level = scheduleMgr.level;
 
         SeasonPlayerRewardData data = SeasonPlayerRewardTBL.GetData(level, awardPlayer.type, 1);
-        if (data == null)
-            return false;
-
-        if (data.rewardItem.isValid)
-        {
-            if (rewardItem == null)
-                rewardItem = data.rewardItem.Clone();
-            else if (rewardItem.itemTID == data.rewardItem.itemTID)
-                rewardItem.AddCount(data.rewardItem.itemCount);
-        }
-
-        return rewardItem != null ? true : false;
+        if (data == null || !data.rewardItem.isValid)
+            return null;
+
+        return data.rewardItem;
+    }
+
+    /// <summary>
+    /// Combines one reward with the total collected so far and returns the total. The first reward
+    /// is cloned, so the reward data is never changed; later ones add only when their TID matches.
+    /// </summary>
+    private static ItemUnit MergeReward(ItemUnit total, ItemUnit reward)
+    {
+        if (total == null)
+            return reward.Clone();
+
+        if (total.itemTID == reward.itemTID)
+            total.AddCount(reward.itemCount);
+
+        return total;
     }
 
     private void ClosePopup()
